The reverse gear is only checked with rear-wheel drive, on Wheel2 alone. Nothing shows that reverse also reverses the front wheels when four-wheel drive is on. Each test that wants four-wheel drive also has to set the controller field by hand. I want that combination covered, with one shared way to switch four-wheel drive on.

Today only GasDrivesTheWheelsAndTheBrakeHoldsThem uses four-wheel drive. It writes isFourWheelDrive on the Truck's CarController directly, and its comment explains why: no message sets four-wheel drive. With the field set, gasTrue gives 9 on all four wheels. Separately, ChangeGearReversesTheTorqueAndSwapsTheSprite shows that changeGear turns Wheel2's 9 into -9 and that a second changeGear restores it. No test covers both at once. If reverse only flipped the sign on the rear pair, or if the front wheels kept +9 in reverse, the suite would still pass.

I want a test that puts the two together and checks all four wheels through the existing Wheels helper. Setting the field is now needed in two places, so I am moving it into a small static helper next to Wheels and Total. The helper keeps the explanation that no message sets four-wheel drive, so the first test's comment becomes shorter and stays true. I could add a command to Program.Do for this, but that would change the command-line surface that Program.Do parses, and these tests only drive what it already parses. A helper in the test class is the smaller step.

The new test runs "frames 1" before switching four-wheel drive on, as the existing test does. That way Start has already run and cannot overwrite the field. The test then sends changeGear and gasTrue and runs one frame. It expects { -9, -9, -9, -9 }, where rear-wheel drive would give { 0, 0, -9, -9 }. A second changeGear and one more frame should give { 9, 9, 9, 9 }, which matches the four-wheel value the first test already asserts in forward gear.

The first test keeps its checks exactly: 9 on all four wheels, 200 brake torque on all four, and the brake sound playing. Only the way the field gets set changes, from a direct write to the helper call. The sprite swap stays with the existing gear test, so the new test is only about torque.

@@ -49,6 +49,13 @@
 		return Enumerable.Range(0, 4).Select(i => value(Get<WheelCollider>("Wheel" + i))).ToArray();
 	}
 
+	/// <summary>
+	/// No message sets four-wheel drive, so tests that need it set the field directly.
+	/// </summary>
+	static void FourWheelDrive () {
+		Get<CarController>("Truck").isFourWheelDrive = true;
+	}
+
 	static float Total () {
 		return Get<Rotation>("Truck").total;
 	}
@@ -66,14 +73,25 @@
 		Assert.Equal(new[] { 0f, 0f, 9f, 9f }, Wheels(w => w.motorTorque));
 		Do("send Truck gasFalse", "frames 1");
 		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Wheels(w => w.motorTorque));
-		// No message sets four-wheel drive, so the test sets the field directly; after that all
-		// four wheels get the 9 that only wheels 2 and 3 had before.
-		Get<CarController>("Truck").isFourWheelDrive = true;
+		// With four-wheel drive on, all four wheels get the 9 that only wheels 2 and 3 had before.
+		FourWheelDrive();
 		Do("send Truck gasTrue", "frames 1");
 		Assert.Equal(new[] { 9f, 9f, 9f, 9f }, Wheels(w => w.motorTorque));
 		Do("send Truck brakeTrue", "frames 1");
 		Assert.Equal(new[] { 200f, 200f, 200f, 200f }, Wheels(w => w.brakeTorque));
 		Assert.True(Get<AudioSource>("Brakesound").isPlaying);
+	}
+
+	[Fact]
+	public void ReverseGearWithFourWheelDriveReversesAllFourWheels () {
+		// Reverse turns the 9 into -9 on every driven wheel, so with four-wheel drive on the front
+		// wheels get -9 as well. A second changeGear brings all four back to 9.
+		Do("frames 1");
+		FourWheelDrive();
+		Do("send Truck changeGear", "send Truck gasTrue", "frames 1");
+		Assert.Equal(new[] { -9f, -9f, -9f, -9f }, Wheels(w => w.motorTorque));
+		Do("send Truck changeGear", "frames 1");
+		Assert.Equal(new[] { 9f, 9f, 9f, 9f }, Wheels(w => w.motorTorque));
 	}
 
 	[Fact]
